When the battle server runtime settings contain a bad BattleServerEnabled or BattleServerPort value, the host is never told. A mistyped flag just leaves hosting off, a bad port quietly becomes 47771, and a port above 65535 is accepted although nothing can listen on it. Log each unusable value along with what applies instead, and treat out-of-range ports like other bad ones. Valid or absent settings must behave as they do now.

Both settings are parsed in a single condition that mixes three cases: the value is blank, it does not parse, or it is fine. Only the last has any effect, and the other two fall through without a trace before the method returns RuntimeConfigLoadResult.Loaded. A host who writes yes for BattleServerEnabled gets a load that counts as successful and a server that never starts. The server manager goes to its Disabled state when the flag is false, so a typo looks just like a deliberate choice.

The port has a second gap. The only bound is parsedPort > 0, so 70000 is stored in settings.Port. The manager then puts that number in the /port launch argument and the ServerPort entry it writes, so the mistake probably surfaces only as a dedicated server that fails to come up, far from the setting that caused it. Zero and negative numbers already fall back to the default, and a number past 65535 is no more usable, so I want it to take the same route. That needs an upper limit beside DefaultBattleServerPort, whose comment about a positive port also has to change.

I considered returning Invalid for a bad value, since that result already exists. It would be too blunt: a wrong port would then count as a failure to read the file, when the present rule is that a bad value only loses its own setting. Keeping the fallbacks and logging through DiagnosticLog.Info, with the same prefix the catch block probably uses, tells the host what to fix without changing which valid files work. The message should carry the setting name, the rejected text, the file path, the accepted form and the value in force.

With yes for the flag, the present lines leave hosting off and say nothing; the new ones leave it off and log the word yes with the expected true or false. With abc for the port, 47771 is kept both before and after, but now with a message. With 70000, the present lines store 70000, while the new ones keep 47771 and log it. A port of 47772 is stored silently either way, and 65535 remains valid because the bound is inclusive.

The line between absent and unusable matters. A null string means the setting was not found, which is legitimate and should stay quiet. An empty value is present but useless, so I test for null instead of whitespace and let the failed parse report it; the resulting setting is the same as today. A literal null in the file probably arrives as the text null and would be logged too, which seems fair. Tests should pin the port at 0, 1, 65535 and 65536, the flag as TRUE and yes, and check that absent settings log nothing.

@@ -33,9 +33,14 @@
     internal sealed class BattleLinkServerRuntimeSettings
     {
         /// <summary>
-        /// Used when the runtime file gives no positive port.
+        /// Used when the runtime file gives no port from 1 to MaxBattleServerPort.
         /// </summary>
         private const int DefaultBattleServerPort = 47771;
+
+        /// <summary>
+        /// Highest port number a server can listen on.
+        /// </summary>
+        private const int MaxBattleServerPort = 65535;
 
         internal string BannerlordPath { get; private set; } = BasePath.Name;
         internal string DedicatedServerPath { get; private set; } = "";
@@ -214,16 +219,29 @@
                     settings.DedicatedServerPath = decodedPath!.Trim();
                 }
 
-                bool parsedEnabled;
                 // bool.TryParse accepts true or false in any letter case. Anything else leaves
-                // hosting at its default of off.
-                if (!string.IsNullOrWhiteSpace(enabled) && bool.TryParse(enabled, out parsedEnabled))
-                    settings.BattleServerEnabled = parsedEnabled;
-
-                int parsedPort;
-                // A port must parse and be above zero, so 0 or abc keeps 47771.
-                if (!string.IsNullOrWhiteSpace(port) && int.TryParse(port, out parsedPort) && parsedPort > 0)
-                    settings.Port = parsedPort;
+                // hosting at its default of off and is logged. An absent key stays quiet.
+                if (enabled != null)
+                {
+                    bool parsedEnabled;
+                    if (bool.TryParse(enabled, out parsedEnabled))
+                        settings.BattleServerEnabled = parsedEnabled;
+                    else
+                        DiagnosticLog.Info("[BATTLELINK SERVER] Ignoring BattleServerEnabled value \"" + enabled + "\" in " + RuntimeConfigPath +
+                                           ": expected true or false. Hosting stays off.");
+                }
+
+                // A port must parse and lie from 1 to 65535, so 0, 70000 or abc keeps 47771 and
+                // is logged. An absent key stays quiet.
+                if (port != null)
+                {
+                    int parsedPort;
+                    if (int.TryParse(port, out parsedPort) && parsedPort > 0 && parsedPort <= MaxBattleServerPort)
+                        settings.Port = parsedPort;
+                    else
+                        DiagnosticLog.Info("[BATTLELINK SERVER] Ignoring BattleServerPort value \"" + port + "\" in " + RuntimeConfigPath +
+                                           ": expected a whole number from 1 to " + MaxBattleServerPort + ". Using port " + settings.Port + ".");
+                }
 
                 return RuntimeConfigLoadResult.Loaded;
             }
